The preview control builds four side panels (pages, bookmarks, document info and attachments), but only the pages button starts visible and an application has no supported way to offer the others. Let the application choose, at design time or in code, which of the four panels the left column offers. The offered buttons should stack without gaps, withdrawing a panel that is open should close it, and offering none should hide the column. Values that name no known panel should be refused. Applications that choose nothing must keep seeing only the pages button.

The control prepares more than it offers. InitializeExtras puts all four buttons in extraButtons, and its comment says outright that only buttonPages starts visible while the designer code hides the other three. ToggleExtra already has branches for a BookmarkTree and a DocumentInfoView, expanding the one and rewrapping the other. Those branches only matter if somebody can press the matching buttons, and by default nobody can.

The cause is a missing choice rather than a broken one. The buttons are probably private fields like extraButtons, so an application that embeds the control cannot switch them on without searching through the child controls. I want a public property that states which panels are offered, and I want the control to do everything that follows from it.

One flags value suits this better than four separate Boolean properties. The buttons share a column, so their positions depend on each other, and so does the question of whether the column is needed at all. With a single AvailableExtras value of type PreviewExtras, one assignment describes the whole column and the layout runs once. Four Booleans would rearrange it up to four times and pass through states that the caller never asked for.

The default has to be Pages, because that matches what the existing comment describes. The setter returns early when the value is unchanged, so assigning Pages to a fresh control moves nothing. I also declare Pages through the DefaultValue attribute, so that the forms designer writes the property out only when somebody picks something else. That attribute, with Category and Description, is why System.ComponentModel is imported.

Showing the chosen buttons where they stand is not enough. If an application offers pages and attachments only, the attachments button would probably sit well below the pages button with an empty stretch between them. So I place the offered buttons one after another, in the fixed order pages, bookmarks, info, attachments.

I do not want pixel constants for that placement. The control probably scales with the font, so numbers taken from the designer would be wrong if the property were set after scaling. Instead I take buttonPages.Top as both the first slot and the gap below each button. That value is stable: when the pages button is offered it is placed at its own Top, and when it is withdrawn its position is left alone. It still has to be checked that the designer spacing follows the same rule, so that offering all four leaves the column as it was drawn.

Take an example where buttonPages.Top is 6 and each button is 26 high. Today only the pages button is there at 6, whatever the application would like. With AvailableExtras set to Pages | Attachments, the pages button stays at 6, its Bottom is 32, and the attachments button goes to 32 + 6 = 38. With All, the four tops are 6, 38, 70 and 102. With Bookmarks alone, that button takes the slot at 6.

Withdrawing a panel that is currently open needs care. Hiding only its button would leave the panel standing with nothing to close it. ToggleExtra already knows how to close: it clears extrasShown, hides and empties panelExtrasContainer, and shrinks panelExtrasUnderlying to the navigator plus the separator. I move that into CloseExtra so that the click and the property share one path. The check for whether a button's panel is open becomes IsExtraOpen for the same reason.

The highlight belongs to that path too. At present ToggleExtra resets every button to ControlDarkDark before it decides whether to open or close. If CloseExtra did not reset the colours itself, a withdrawn button would still carry the open colour when it was offered again. So the loop becomes ClearExtraHighlights, called by CloseExtra and at the start of the opening branch. A click ends with the same colours either way.

As a second example, suppose the pages panel is open, the navigator is 32 wide and the separator is 1. Clicking the pages button today sets the column to 33 and empties the container, and the new code reaches the same state through CloseExtra. If the application instead sets AvailableExtras to Bookmarks, IsExtraOpen(buttonPages) is true, so CloseExtra runs, the column goes to 33, the pages button disappears and the bookmarks button takes its slot. If the open panel is still among the offered ones, it stays open and only the buttons move.

When nothing is offered, an empty dark strip at the left would be pointless, so panelExtrasUnderlying is hidden for None and shown again for anything else. Any open panel is closed before the column is hidden, because the buttons are handled first. Bringing the column back therefore shows it closed rather than reviving an old panel.

One trap is reading Visible from the buttons to learn what is offered. In Windows Forms that getter also depends on the parents, so a control on an unselected tab page would report every button as hidden. The availableExtras field is therefore the only source of truth, and button.Visible is only ever written. The open check likewise relies on extrasShown and the container's contents, not on visibility.

An unknown bit deserves an answer as well. A cast value such as 16 matches none of the four panels, yet it is not None, so it would leave an empty column on screen. The setter throws ArgumentOutOfRangeException for any bit outside All, before the field changes, so a refused value leaves the control as it was. Ordinary combinations of the named values are never affected.

A test should host the control on a shown form, since Visible depends on the parents. It should pin down that a fresh control reports Pages and shows only that button, that Pages | Attachments leaves no gap, and that withdrawing the open panel empties the container while withdrawing another leaves it open. It should also cover None followed by Pages, and the refused value. The bookmark, info and attachment views probably receive the document already, but each deserves a manual look with a real one, since their buttons are hidden by default.

@@ -1,13 +1,15 @@
 /*
  * Builds a document preview: a page view that fills the control, a navigator strip across the top,
- * and a left column of four buttons that open side panels for pages, document info, bookmarks and
- * attachments. The constructor first runs the designer layout, then creates the side panels and
+ * and a left column of up to four buttons that open side panels for pages, document info, bookmarks
+ * and attachments. AvailableExtras decides which of the four are offered; by default only the pages
+ * button is. The constructor first runs the designer layout, then creates the side panels and
  * ties each one to its button through Tag, then links the page view to the navigator, page list
  * and bookmark tree. That order matters because the links use panels made in the second step.
  * Setting Document wraps the source and hands it to all five views.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Ui.Controls;
@@ -36,6 +38,7 @@
         private AttachmentListView attachmentList;
         private BookmarkTree bookmarkTree;
         private List<Button> extraButtons;
+        private PreviewExtras availableExtras = PreviewExtras.Pages;
 
         /// <summary>
         /// Of the controls built here, only pageFlow is created with components, so disposing the
@@ -250,6 +253,27 @@
             }
         }
 
+        /// <summary>
+        /// The side panels the user can open from the left column. The offered buttons are stacked
+        /// without gaps. Withdrawing the panel that is open closes it, and None hides the column.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The side panels that can be opened from the left column.")]
+        [DefaultValue(PreviewExtras.Pages)]
+        public PreviewExtras AvailableExtras
+        {
+            get { return availableExtras; }
+            set
+            {
+                if ((value & ~PreviewExtras.All) != PreviewExtras.None)
+                    throw new ArgumentOutOfRangeException("value");
+                if (availableExtras == value)
+                    return;
+                availableExtras = value;
+                ArrangeExtraButtons();
+            }
+        }
+
         public PreviewControl()
         {
             InitializeComponent();
@@ -270,8 +294,9 @@
 
         private void InitializeExtras()
         {
-            // The list holds all four buttons so ToggleExtra can reset every highlight. Only
-            // buttonPages starts visible; the designer code hides the other three.
+            // The list holds all four buttons, offered or not, so that every highlight can be
+            // reset. Only buttonPages starts visible; the designer code hides the other three,
+            // which matches the initial value of AvailableExtras.
             extraButtons = new List<Button>();
             extraButtons.Add(buttonInfo);
             extraButtons.Add(buttonPages);
@@ -324,17 +349,13 @@
         private void ToggleExtra(Button button)
         {
             var extra = button.Tag as Control;
-            foreach (var other in extraButtons)
-                other.BackColor = SystemColors.ControlDarkDark;
-            if (extrasShown && panelExtrasContainer.Controls.Contains(extra))
+            if (IsExtraOpen(button))
             {
-                extrasShown = false;
-                panelExtrasContainer.Visible = false;
-                panelExtrasContainer.Controls.Clear();
-                panelExtrasUnderlying.Width = panelExtrasNavigator.Width + panelSeparator.Width;
+                CloseExtra();
             }
             else
             {
+                ClearExtraHighlights();
                 extrasShown = true;
                 panelExtrasContainer.Visible = true;
                 panelExtrasContainer.Controls.Clear();
@@ -346,5 +367,80 @@
                 else if (extra is DocumentInfoView) (extra as DocumentInfoView).RewrapAllNodes();
             }
         }
+
+        private Boolean IsExtraOpen(Button button)
+        {
+            return extrasShown && panelExtrasContainer.Controls.Contains(button.Tag as Control);
+        }
+
+        /// <summary>
+        /// Empties and hides the container, and shrinks the column to the button strip.
+        /// </summary>
+        private void CloseExtra()
+        {
+            ClearExtraHighlights();
+            extrasShown = false;
+            panelExtrasContainer.Visible = false;
+            panelExtrasContainer.Controls.Clear();
+            panelExtrasUnderlying.Width = panelExtrasNavigator.Width + panelSeparator.Width;
+        }
+
+        private void ClearExtraHighlights()
+        {
+            foreach (var other in extraButtons)
+                other.BackColor = SystemColors.ControlDarkDark;
+        }
+
+        /// <summary>
+        /// Stacks the offered buttons from the top. buttonPages never leaves the first slot, even
+        /// while hidden, so its Top gives the start of the column at any scaling.
+        /// </summary>
+        private void ArrangeExtraButtons()
+        {
+            var top = buttonPages.Top;
+            top = PlaceExtraButton(buttonPages, PreviewExtras.Pages, top);
+            top = PlaceExtraButton(buttonBookmarks, PreviewExtras.Bookmarks, top);
+            top = PlaceExtraButton(buttonInfo, PreviewExtras.Info, top);
+            PlaceExtraButton(buttonAttachments, PreviewExtras.Attachments, top);
+            panelExtrasUnderlying.Visible = availableExtras != PreviewExtras.None;
+        }
+
+        /// <summary>
+        /// Shows the button at the given top if its panel is offered, otherwise hides it and closes
+        /// its panel. Returns the top for the next button.
+        /// </summary>
+        private Int32 PlaceExtraButton(Button button, PreviewExtras extra, Int32 top)
+        {
+            // Button.Visible also depends on the parents, so only the flags are consulted.
+            var available = (availableExtras & extra) != PreviewExtras.None;
+            if (!available && IsExtraOpen(button))
+                CloseExtra();
+            button.Visible = available;
+            if (!available)
+                return top;
+            button.Top = top;
+            // The gap between two buttons equals the margin above the first one.
+            return button.Bottom + buttonPages.Top;
+        }
+    }
+
+    /// <summary>
+    /// The side panels a PreviewControl can offer. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PreviewExtras
+    {
+        /// <summary>No side panel; the left column is hidden.</summary>
+        None = 0,
+        /// <summary>The page list.</summary>
+        Pages = 1,
+        /// <summary>The bookmark tree.</summary>
+        Bookmarks = 2,
+        /// <summary>The document info.</summary>
+        Info = 4,
+        /// <summary>The attachment list.</summary>
+        Attachments = 8,
+        /// <summary>All four side panels.</summary>
+        All = Pages | Bookmarks | Info | Attachments
     }
 }
